Several menu tests load the menu and then wait out the intro by passing a bare "110" as their first script line. The same number is repeated in each of them with no name saying what it stands for. If the intro ever lengthens, every copy has to be found and changed. The tests should state the intro wait once and behave exactly as they do today.

Before they can touch a control, the exit, quit, site and volume tests all open the menu with the same call: Scene("MainMenu", "110", …). The "110" appears five times in these three tests. Its meaning is explained only in the header comment, which says the controls ignore input until the intro has ended. A reader of any single test sees a magic frame count. Whoever changes the intro length has to hunt for every "110", and must avoid catching the "160" and "50"/"60" lines, which deliberately probe timing around the intro.

I want one named constant for the intro length and one helper that loads the menu, runs those frames, and then runs whatever script lines the test passes. The five call sites become AfterIntro(…) with only the interesting lines left. Scene already takes the scene name followed by script lines. It probably declares them as params string[], since the tests pass anywhere from zero to three of them. So the helper can build the array with new[] { IntroFrames.ToString() }.Concat(script).ToArray() and hand it straight through. System.Linq is already imported, so nothing new is needed.

I considered folding the wait into Scene itself. That would break the first-frame check in LightButtonsAnswerThePointerOnceTheIntroEnds and the early click in WindowsShowOnePanelAtATime, because both rely on Scene not waiting. I also considered passing the frame count as a parameter. That would just move the magic number into the arguments. The timing tests that use "160" or split the wait into "50" and "60" keep their explicit counts, because those numbers are what they test. The constant gets a comment tying it to the intro, so it no longer depends on the header to be understood.

Behaviour must stay identical, and every assertion stays as it is. Take the exit case. Today, Scene("MainMenu", "110", "1 mouse=Exit Mouse0") runs 110 frames and then one frame with the pointer on Exit and the button down. With the helper, AfterIntro("1 mouse=Exit Mouse0") produces the array ["110", "1 mouse=Exit Mouse0"] and calls Scene with the same name, so the run is the same. The volume test passes two lines, "1 mouse=Options Mouse0" and "1". They come out as ["110", "1 mouse=Options Mouse0", "1"], in the original order. The loop inside the site test reloads through the helper with "1 click=About" on each pass, so each url is still set after a fresh load and then tested alone. The helper is static and stateless, so calling it several times in one test is safe.

If the intro ever needs a different wait, only IntroFrames changes. The comment in the volume test about setting AudioListener.volume before the load stays true, because the helper still performs the load. No test needs adding for the helper itself. The existing assertions on Engine.quit, the logged lines and the slider values already confirm that the script reaches the same state.

@@ -17,6 +17,13 @@
 
 public class MainMenuTests
 {
+    // The controls ignore input until the intro has ended; this many frames lets it finish.
+    const int IntroFrames = 110;
+
+    // Loads the menu, runs the intro frames and then the given script lines in order.
+    static void AfterIntro(params string[] script) =>
+        Scene("MainMenu", new[] { IntroFrames.ToString() }.Concat(script).ToArray());
+
     [Fact]
     public void LightButtonsAnswerThePointerOnceTheIntroEnds()
     {
@@ -92,26 +99,26 @@
     [Fact]
     public void ExitAndQuitEndTheGameAndLevelOnlyLogs()
     {
-        Scene("MainMenu", "110", "1 click=Level", "1 mouse=Level_Button");
+        AfterIntro("1 click=Level", "1 mouse=Level_Button");
         // The Level click only writes log lines and leaves the game running.
         Assert.True(Logged("load") && Logged("Looking"));
         Assert.False(Engine.quit);
         Host.Run("1 click=Quit");
         Assert.True(Engine.quit);
-        Scene("MainMenu", "110", "1 mouse=Exit Mouse0");
+        AfterIntro("1 mouse=Exit Mouse0");
         Assert.True(Engine.quit);
     }
 
     [Fact]
     public void SiteOpensOnlyARealAddress()
     {
-        Scene("MainMenu", "110", "1 click=About", "1 click=Site");
+        AfterIntro("1 click=About", "1 click=Site");
         Assert.True(Logged("OpenURL https://example.com/ghost-game"));
         // Neither an address without a scheme nor an empty string may be opened; each is set on
         // the menu's component after a fresh load.
         foreach (var url in new[] { "ya.ru", "" })
         {
-            Scene("MainMenu", "110", "1 click=About");
+            AfterIntro("1 click=About");
             Get<MainMenuOpenURL>("Menu Windows").url = url;
             Host.Run("1 click=Site");
             Assert.DoesNotContain("OpenURL", Log.ToString());
@@ -124,7 +131,7 @@
         // Set before the load so that the slider and field start from it, and reset at the end
         // because the listener volume is global and would otherwise carry into the next test.
         AudioListener.volume = 0.8f;
-        Scene("MainMenu", "110", "1 mouse=Options Mouse0", "1");
+        AfterIntro("1 mouse=Options Mouse0", "1");
         var slider = Get<Slider>("Volume Slider");
         var field = Get<TMP_InputField>("Volume Field");
         Assert.Equal(0.8f, slider.value);
